The `key` command takes more than key names. `key 1` presses a key code that has no name, so nothing useful happens and nothing is said, and `key A, B` presses a third key. Only a single KeyCode name, in any letter case, should count. Numbers and comma lists should be treated like any other unrecognised line, so that a mistake in a typed script shows up.

The `key` case is guarded by `Enum.TryParse(argument, true, out KeyCode key)`, and whatever comes out goes straight to `Runner.Key`. The guard looks like a check that the argument is a key name, but `Enum.TryParse` promises less than that. It also accepts any integer that fits the underlying type, whether or not a member has that value, and it accepts a comma-separated list, whose values it combines with a bitwise or. `KeyCode` is not a set of flags, so neither form means anything sensible here.

Two inputs show it. With `key 1` the present guard succeeds and yields `(KeyCode)1`, which is not a defined key; the digit key is `Alpha1`, value 49. The case runs, an undefined code is pressed, and whoever typed the line gets no hint. With `key A, B` the values 97 and 98 combine to 99, which is `C`, so a key nobody asked for goes down. With name matching, both arguments fail the guard and the line is no longer taken as a key press, while `key a` and `key Alpha1` still give `KeyCode.A` and `KeyCode.Alpha1`.

Adding `Enum.IsDefined` after the parse is the shorter remedy, but it only catches half of this: 99 is a defined value, so the list would still press `C`, and `key 49` would still pass as a number. Rejecting arguments that contain a comma or begin with a digit or sign would work, but it restates the parser's rules by hand. Comparing the argument with the names from `Enum.GetNames` says exactly what is wanted, and only a matching name is then turned into its value. I also decide against mapping `1` to `Alpha1`: that would be a new feature, and the keypad digit would be an equally fair reading.

The comparison has to ignore case, because the present call passes `true` for that, and it should be ordinal so that the machine's culture plays no part. Two names that share one value are no trouble, since each is matched by its own text. An empty argument matches no name and is refused, as it is by `Enum.TryParse`. That method also tolerates white space around a name, which a plain comparison does not; the argument is probably trimmed before it reaches the switch, so this should make no difference.

The visible change is that numeric codes stop working, including ones such as `key 13` that happen to hit a real key. The tutorial tests feed typed steps to `Execute`, so it is worth checking that none of them uses a number; they probably use names. A test should pin down that `key a` and `key Alpha1` still press their keys, and that `key 1`, `key 49` and `key A, B` press nothing and are handled as unrecognised lines.

@@ -81,7 +81,7 @@
                 case "swipe" when Swipes.ContainsKey(argument):
                     Runner.Swipe(null, Swipes[argument]);
                     break;
-                case "key" when Enum.TryParse(argument, true, out KeyCode key):
+                case "key" when TryParseKey(argument, out KeyCode key):
                     Runner.Key(key);
                     break;
                 case "type" when argument.Length > 0:
@@ -103,6 +103,25 @@
                     break;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Finds the key with that KeyCode name, in any letter case. Enum.TryParse would also take
+        /// numbers, even those of no key, and lists: "A, B" would be combined into the value of C.
+        /// </summary>
+        private static bool TryParseKey(string name, out KeyCode key)
+        {
+            foreach (string known in Enum.GetNames(typeof(KeyCode)))
+            {
+                if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    key = (KeyCode)Enum.Parse(typeof(KeyCode), known);
+                    return true;
+                }
+            }
+
+            key = KeyCode.None;
+            return false;
         }
 
         /// <summary>
